The tests for the character popup, line picking, the frame-rate text and line drawing each check only one easy case. Nothing shows that a popup can show a new line after it has left. Line picking is never tried with one entry or with three. The frame-rate text is only checked at 60 frames per second. Line drawing is checked only at the end point, and only for lines running right. Wider cases are wanted so that a stuck popup, a fixed frame-rate text, or a line that starts at the wrong point or points the wrong way fails a test.

The test class drives a stub engine. Play advances a fixed number of frames of 1/60 second each through MonoBehaviour.Frame, and the tests then read back positions, scales, texts and recorded GUI draws. Each of the four areas is covered by one test, and each test checks the most direct path only. That leaves real gaps in what the popup, the picker, the counter and the line drawer are held to.

The popup test starts a tablet line and a small line, plays 90 frames and checks where each has settled. Then it starts "again" on the tablet popup while it is still showing "hello". After 222 more frames it expects the group at -1200, the balloon scaled to 0, the text still "hello" and animating false. This shows that a line started mid-display is dropped. It never shows the other half: a line started after the popup has gone must still play. A popup whose guard never reopens, or whose balloon stays at scale 0 after leaving, passes today. So I will start "again" once more after animating has gone false and play 91 frames, the count the first tablet line had when it was checked. I will expect the group at 0, the balloon at (1, 1, 1), the text "again" and animating true.

One trap sits in that new case. MainMenu.tablet is static, and the small popup built second leaves it false. If CharacterLine reads the flag on each line rather than once in Start, the restarted tablet line would take the small layout of -300 and 1.2. The test would then fail for a reason that has nothing to do with reopening. I will set MainMenu.tablet back to true before restarting, as it was when that popup was built. I will also add an Assert.True on animating at the 91-frame point of the first line. The dropped "again" suggests the flag is set for the whole line, and checking it pins the guard from both sides.

PickRandomLine is checked with two entries and with an empty list. A single-entry list is the case where an off-by-one in the range is most likely to show, either as null or as an index error. So "only" must come back as "only". Two entries also cannot tell a picker that covers the whole list from one that covers only its first two slots. I will add a three-entry list and take 100 picks. If picks are even, the chance of missing one of the three is at most 3 × (2/3)^100, which is small enough to ignore. The existing comment gives the same kind of bound for the two-entry case.

The frame-rate test plays 30 frames at 60 per second on a fresh counter and expects "FPS: 60.00". A counter that printed a constant, or derived the rate from something other than frame time, would pass that. To try another rate, Play needs to take one. I will give it a rate parameter that defaults to 60, so every present call keeps its 1/60 step. The new test builds a fresh counter and plays 15 frames at 30 per second, which is the same half second the existing test covers. It expects "FPS: 30.00". I keep the new counter fresh and do not switch rates on the old one. A counter that averages over an interval would probably mix the two rates in one window, and the exact text would then depend on its internals.

The float steps deserve a thought. 1f/60 and 1f/30 both round up slightly as floats, so 30 or 15 of them reach half a second in the same way. The new case therefore meets whatever interval boundary the existing one meets. The static clock and the counters left over from earlier tests keep running, but they write to their own text meshes, so the new counter's text depends only on its own frames.

The line-drawing test is the weakest. It draws from (20, 200) to (120, 100) and from the rect (20, 100, 100, 100), which means (20, 100) to (120, 200). It only checks that the far end lands within 1 unit of B. DrawnEnd maps the point at rect.x + 1, halfway down the rect, through the stored matrix. That reflects a unit rect that is probably rotated and stretched around the start point. If the start itself were misplaced, for instance because the pivot was taken at the wrong corner, then the end check alone would not reliably catch it. Both lines run rightward too. Line drawers of this shape often work out the angle with an unsigned measure and fix the sign from only one axis. Such code handles rightward lines and mirrors leftward ones.

So I will add a start check beside the DrawnEnd check. I will split the mapping into a shared helper that takes how far along the unit rect to go: 0 for the start, 1 for the end. DrawnEnd keeps its name and its result and simply calls that helper with 1. DrawnStart calls it with 0. The comment about using the matrix stored with the draw still holds and moves with the code. Both existing draws then also check their start: (20, 200) for the first and (20, 100) for the rect.

The new direction test draws from a middle point at (200, 200) to eight ends offset by 100 along one or both axes: right, left, up, down and the four diagonals. It checks start and end within 1 unit each time. Take the end (100, 200). A correct drawer maps the start to (200, 200) and the end to (100, 200). One that lost the sign of the angle would put the end at (300, 200). That is 200 away, far outside the bound, while the start would still pass. For (100, 100), an angle flipped on one axis only would give (300, 100) or (100, 300), and either fails. After the loop the test checks that GUI.matrix and GUI.color equal what they were before it began. That repeats the restoration the first test asks of a single draw, now across many rotations.

I use a white colour built with the Color initialiser the file already uses, and a width of 1. Only the geometry matters here, and the existing test already pins colour. A zero-length line is left out. The angle has no defined value there, and what the drawer ought to record is a matter of choice, not something a test should guess.

The header comment says frames are played at 60 per second, and that stops being the whole truth once Play takes a rate. It also lists what the tests check. I will reword it to mention the optional rate and drawing in every direction, and leave the rest of it as it stands. No production code changes. Every existing assertion stays as strict as before, and only new cases and helpers join them.

@@ -1,6 +1,7 @@
 /*
- * Plays stub frames at 60 per second and reads back transforms, texts, picks and recorded GUI
- * draws. These check the popup, random line picking, the frame-rate text and line drawing. Popup
+ * Plays stub frames, at 60 per second unless a test asks for another rate, and reads back
+ * transforms, texts, picks and recorded GUI draws. These check the popup, random line picking,
+ * the frame-rate text and line drawing in every direction. Popup
  * builds a popup as the example does, plays one frame so Start runs, then starts a line. The stub
  * engine's lists and clock are static, so behaviours from earlier tests keep updating.
  */
@@ -24,11 +25,11 @@
 		return popup;
 	}
 
-	static void Play(int frames)
+	static void Play(int frames, float rate = 60f)
 	{
 		for (int frame = 0; frame < frames; frame++)
 		{
-			MonoBehaviour.Frame(1f / 60);
+			MonoBehaviour.Frame(1f / rate);
 		}
 	}
 
@@ -43,6 +44,7 @@
 		Assert.Equal(0f, tablet.group.position.x);
 		Assert.Equal(new Vector3(1f, 1f, 1f), tablet.balloon.localScale);
 		Assert.Equal("hello", tablet.textMesh.text);
+		Assert.True(tablet.animating);
 		Assert.Equal(-300f, small.group.position.x);
 		Assert.Equal(new Vector3(1.2f, 1.2f, 1f), small.balloon.localScale);
 		tablet.StartCoroutine(tablet.CharacterLine("again"));
@@ -51,6 +53,15 @@
 		Assert.Equal(new Vector3(0f, 0f, 1f), tablet.balloon.localScale);
 		Assert.Equal("hello", tablet.textMesh.text);
 		Assert.False(tablet.animating);
+		// Once the popup has left, a new line plays again with its own text. The small popup left
+		// MainMenu.tablet false, so it is set back as it was when this popup was built.
+		MainMenu.tablet = true;
+		tablet.StartCoroutine(tablet.CharacterLine("again"));
+		Play(91);
+		Assert.True(tablet.animating);
+		Assert.Equal(0f, tablet.group.position.x);
+		Assert.Equal(new Vector3(1f, 1f, 1f), tablet.balloon.localScale);
+		Assert.Equal("again", tablet.textMesh.text);
 	}
 
 	[Fact]
@@ -66,6 +77,15 @@
 		}
 		Assert.Equal(new HashSet<string>(lines), picked);
 		Assert.Null(popup.PickRandomLine(new List<string>()));
+		Assert.Equal("only", popup.PickRandomLine(new List<string> { "only" }));
+		List<string> three = new List<string> { "a", "b", "c" };
+		HashSet<string> pickedThree = new HashSet<string>();
+		// Missing one of three entries in 100 even tries has a chance under 3 * (2/3)^100.
+		for (int pick = 0; pick < 100; pick++)
+		{
+			pickedThree.Add(popup.PickRandomLine(three));
+		}
+		Assert.Equal(new HashSet<string>(three), pickedThree);
 	}
 
 	[Fact]
@@ -79,12 +99,24 @@
 	}
 
 	[Fact]
+	public void FramesPerSecondFollowsASlowerRate()
+	{
+		GameObject counter = new GameObject();
+		tk2dTextMesh text = counter.AddComponent<tk2dTextMesh>();
+		counter.AddComponent<FramesPerSecond>();
+		// The same half second as at 60 per second, in half as many frames.
+		Play(15, 30f);
+		Assert.Equal("FPS: 30.00", text.text);
+	}
+
+	[Fact]
 	public void DrawLineRunsFromAToBAndRestoresTheGui()
 	{
 		Matrix4x4 matrix = GUI.matrix;
 		Color color = GUI.color;
 		Color red = new Color { r = 1f, a = 1f };
 		DrawLine.DrawLine2(new Vector2(20f, 200f), new Vector2(120f, 100f), red, 3f);
+		Assert.InRange(Point.Distance(DrawnStart(), new Point(20f, 200f)), 0f, 1f);
 		Assert.InRange(Point.Distance(DrawnEnd(), new Point(120f, 100f)), 0f, 1f);
 		Assert.Equal(red, GUI.drawn[GUI.drawn.Count - 1].color);
 		// Drawing must leave GUI.matrix and GUI.color as it found them, or later GUI calls would
@@ -92,13 +124,49 @@
 		Assert.Equal(matrix, GUI.matrix);
 		Assert.Equal(color, GUI.color);
 		DrawLine.DrawLine2(new Rect(20f, 100f, 100f, 100f));
+		Assert.InRange(Point.Distance(DrawnStart(), new Point(20f, 100f)), 0f, 1f);
 		Assert.InRange(Point.Distance(DrawnEnd(), new Point(120f, 200f)), 0f, 1f);
+	}
+
+	[Fact]
+	public void DrawLineReachesBothEndsInEveryDirection()
+	{
+		Matrix4x4 matrix = GUI.matrix;
+		Color color = GUI.color;
+		Color white = new Color { r = 1f, g = 1f, b = 1f, a = 1f };
+		// Right, left, up and down, then the four diagonals, all from one middle point.
+		Vector2 middle = new Vector2(200f, 200f);
+		Vector2[] ends =
+		{
+			new Vector2(300f, 200f), new Vector2(100f, 200f), new Vector2(200f, 100f), new Vector2(200f, 300f),
+			new Vector2(300f, 100f), new Vector2(100f, 100f), new Vector2(100f, 300f), new Vector2(300f, 300f),
+		};
+		foreach (Vector2 end in ends)
+		{
+			DrawLine.DrawLine2(middle, end, white, 1f);
+			Assert.InRange(Point.Distance(DrawnStart(), new Point(middle.x, middle.y)), 0f, 1f);
+			Assert.InRange(Point.Distance(DrawnEnd(), new Point(end.x, end.y)), 0f, 1f);
+		}
+		Assert.Equal(matrix, GUI.matrix);
+		Assert.Equal(color, GUI.color);
+	}
+
+	static Point DrawnStart()
+	{
+		return DrawnAlong(0f);
 	}
 
 	static Point DrawnEnd()
 	{
+		return DrawnAlong(1f);
+	}
+
+	// Maps the point halfway down the last draw's unit rect, from its left edge at 0 to its right
+	// edge at 1, to where it lands on screen.
+	static Point DrawnAlong(float along)
+	{
 		var drawn = GUI.drawn[GUI.drawn.Count - 1];
 		// Uses the matrix stored with that draw, since GUI.matrix itself is restored afterwards.
-		return Point.Transform(new Point(drawn.rect.x + 1f, drawn.rect.y + 0.5f), drawn.matrix.value);
+		return Point.Transform(new Point(drawn.rect.x + along, drawn.rect.y + 0.5f), drawn.matrix.value);
 	}
 }
